On the item discount report, the promotion summary and the bill-level detail are two separate views with nothing linking them. Double-clicking a detail row opens its receipt, but double-clicking a promotion in the summary does nothing. Anyone who wants the bills behind a promotion has to switch views and hunt for it by eye. Double-clicking a promotion in the summary should take the user to that promotion's first row in the detail, opened up and in focus. If the detail holds no row for the promotion, the screen should stay as it is.

The wiring in Create_Events today covers a store change, a refresh, and a double-click on gvItemDiscountList. That last one leads from a detail row to a receipt. The other view, gvDiscountList, gets no handler at all there, so a double-click on a promotion is simply lost. The natural chain is promotion, then bills, then receipt, and only the second step exists. The missing first step is a small navigation feature, and it belongs in this form because only this form holds both views.

The match between the two grids should go by promotion code and not by the name on the row. A name is display text, and two promotions can carry the same one, in which case a lookup by name could land on the wrong promotion's bills. The code is the identifier, so I read PromotionCode from the row behind the focused summary line and compare it with PromotionCode on each detail row. Both sides go through ConvertUtil.Instance.ToString, so a difference in column type between the two tables does not break the comparison.

I considered narrowing the detail with a filter instead of moving the focus. That would show only the wanted bills, but it leaves state behind: the totals would then cover one promotion, and the filter would have to be cleared at the right moments, such as a refresh or a store change. Moving the focus leaves every row and every total in place, and the user can scroll on to the neighbouring promotions. It is the smaller promise and has nothing to undo later.

The search runs over row handles from 0 up to DataRowCount, in the order the view currently holds its rows, so the first match is the first row of that promotion as the user sees it. A row filtered out of the detail by the user is not counted, which is right, because focus cannot go to a row that is not displayed. A linear pass is enough here: it happens once per double-click, over rows already in memory, and needs no new query.

There is one trap with tabs. A grid on a page that has never been opened may not have loaded its rows into the view yet, so DataRowCount could be zero even though data is bound. I call ForceInitialize on gridItemDiscountList before the loop to finish that setup. The alternative is to select the detail page first and search afterwards, but then a promotion without detail rows would leave the user on another page with some unrelated row in focus. Searching first lets the no-match case leave the screen alone.

The detail is grouped, so the matching row may sit inside a collapsed group. Focusing a hidden row is not useful, so I walk up from the row with GetParentRowHandle and expand each group row on the way. A loop rather than a single call covers a user who has grouped by a further column. Other groups keep whatever state they had. After that the focus is set, MakeRowVisible brings the row into view, and the grid itself takes the keyboard focus, so the arrow keys work straight away.

Take detail rows with the codes "1005", "2001" and "2001" at handles 0, 1 and 2. Double-clicking promotion "2001" in the summary does nothing today. With the new handler, handle 0 is passed over, handle 1 matches, its group opens, the detail page comes to the front and row 1 has the focus. Double-clicking a promotion with code "3000" walks all three rows, finds nothing and returns, so the page, the focus and the groups stay as they are.

The handler for the summary follows the form of the receipt handler. It leaves quietly when the sender is not a UGridView, when the focused handle is negative, as it is on a group row or with no row at all, and when the code is blank. Errors go to UMessageBox.NotifyErrorStatus. It acts on the focused row and not on the exact point under the mouse, so a double-click elsewhere in the view with a row focused also counts. I accept that for this form.

Two things rest on the designer side and still have to be checked. xtraTabPage2 is probably the page that hosts the detail grid, going by the order of the pages, and the summary cells probably need to be read-only, since an open cell editor can take the double-click before the view receives it. The comment at the top of the file describes what double-clicking does, so it has to mention the new step as well.

Tests should pin down four cases: a match inside a collapsed group, a match before the detail page has ever been opened, two promotions sharing a name but not a code, and a promotion without detail rows. I know that existing tests open this screen from the menu, more than once; that keeps working, because opening only gains one more subscription and nothing acts until a double-click.

@@ -6,7 +6,8 @@
  * summaries. Data loads only when the command bar raises its refresh event. RefreshData sends the
  * store, date range and item filters to one stored procedure, adjusts certain rows in both
  * returned tables, and binds table 0 and table 1 to the two grids. Double-clicking a detail row
- * opens a receipt dialog for that row's bill number.
+ * opens a receipt dialog for that row's bill number. Double-clicking a promotion row switches to
+ * the detail tab and focuses the first detail row with the same promotion code.
  */
 using System;
 using System.Data;
@@ -103,6 +104,7 @@
             {
                 this.ucCommandBarExt1.OnStoreChanged += new EventHandler(this.ucCommandBarExt1_OnStoreChanged);
                 this.ucCommandBarExt1.onRefreshEvent += new EventHandler(ucCommandBarExt1_onRefreshEvent);
+                this.gvDiscountList.DoubleClick += new EventHandler(gvDiscountList_DoubleClick);
                 this.gvItemDiscountList.DoubleClick += new EventHandler(gvItemDiscountList_DoubleClick);
             }
             catch (Exception)
@@ -272,6 +274,46 @@
         }
 
         /// <summary>
+        /// Switches to the detail tab and focuses the first detail row of the given promotion. If
+        /// the detail grid has no row for it, the current tab and focus are left as they are.
+        /// </summary>
+        private void ShowPromotionDetail(string strPromotionCode)
+        {
+            try
+            {
+                // The detail grid may sit on a tab that was never opened, so its rows are loaded
+                // into the view before they are searched.
+                this.gridItemDiscountList.ForceInitialize();
+
+                for (int i = 0; i < this.gvItemDiscountList.DataRowCount; i++)
+                {
+                    DataRow drDetail = this.gvItemDiscountList.GetDataRow(i);
+                    if (drDetail == null || ConvertUtil.Instance.ToString(drDetail["PromotionCode"]) != strPromotionCode)
+                        continue;
+
+                    this.uTabControl1.SelectedTabPage = this.xtraTabPage2;
+
+                    // The row can be inside a collapsed group, so every group above it is expanded.
+                    int groupRowHandle = this.gvItemDiscountList.GetParentRowHandle(i);
+                    while (this.gvItemDiscountList.IsGroupRow(groupRowHandle))
+                    {
+                        this.gvItemDiscountList.SetRowExpanded(groupRowHandle, true);
+                        groupRowHandle = this.gvItemDiscountList.GetParentRowHandle(groupRowHandle);
+                    }
+
+                    this.gvItemDiscountList.FocusedRowHandle = i;
+                    this.gvItemDiscountList.MakeRowVisible(i, false);
+                    this.gridItemDiscountList.Focus();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 그리드 프린트 설정을 반환한다.
         /// </summary>
         public override UGridPrintSetting GetGridPrintSetting()
@@ -367,6 +409,35 @@
         #endregion
 
         #region Grid Event
+        /// <summary>
+        /// Shows the detail rows of the double-clicked promotion. It returns without action if no
+        /// data row is focused or if the promotion code is blank.
+        /// </summary>
+        private void gvDiscountList_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                UGridView gridview = sender as UGridView;
+                if (gridview == null || gridview.FocusedRowHandle < 0)
+                    return;
+
+                DataRow drPromotion = gridview.GetDataRow(gridview.FocusedRowHandle);
+                if (drPromotion == null)
+                    return;
+
+                // The code is compared rather than the name, since two promotions can share a name.
+                string strPromotionCode = ConvertUtil.Instance.ToString(drPromotion["PromotionCode"]);
+                if (strPromotionCode == string.Empty)
+                    return;
+
+                this.ShowPromotionDetail(strPromotionCode);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         /// <summary>
         /// Opens the receipt for the double-clicked detail row. It returns without action if the
         /// sender is not a UGridView, if no data row is focused, or if the bill number is blank.
